Drama read-back items take their button colour from the entry's category, but a category with no colour pair leaves the button as it was. A list item that gets reused therefore shows the colour of whatever entry it held before. Locked entries also look the same as open ones apart from the lock overlay. Please make an unpaired category fall back to the item's own original button colour, and let designers set in the Inspector how locked entries tint the button and, separately, the two texts. Items that leave those settings alone should show locked entries in the same colours as open ones.

Setup sets the button colour only inside the branch where Array.Find returns a pair. If no pair has the entry's ctgr, or if categories is null, nothing is written to btn_img.color at all. On a fresh item that is harmless, because the image still has the colour it was authored with. On an item that has already shown another entry, the image keeps that entry's colour, and the button then signals a category the entry does not belong to.

A concrete run makes this plain. Say the authored button colour is white, and the only pair maps category value 9 to (0.2, 0.4, 0.8, 1). Binding an entry with ctgr 9 turns the button blue. Rebinding the same item to an entry with ctgr 12 finds no pair, so the button stays blue. Had the ctgr 12 entry been bound first, the button would have been white. The result depends on scroll history and not on the entry, which is wrong for a view that is meant to be rebound.

The second gap is the locked look. The only thing is_opn controls in the display is whether trsLock is active. The button colour is picked from ctgr alone, and the texts get their strings with no regard to the lock. Anyone who wants a locked row to recede has to build all of that into the overlay, which cannot darken the colour of the button underneath per category. A tint on the item itself is the natural place for it.

The two needs belong together because they share a precondition: the colour must be computed from a known base on every bind. If I multiplied a locked tint into the current colour while unpaired categories still left the image alone, the tint would build up. With a 0.5 tint, an unpaired locked entry would go from 1 to 0.5 to 0.25 over two successive displays, and an open entry would inherit the darkness. So the base has to be remembered before any tint can be safe.

For the base I keep the colours that the image and the two texts have when the first real bind happens. Another route is an explicit fallback colour in the Inspector, but every existing prefab would then need somebody to copy its button colour into a second field, and until that is done the fallback would be wrong. The authored colour is already the colour an unpaired entry gets on a fresh item, so reading it gives the reused case the same answer as the fresh one.

I take the base colours at the start of applying colours and not in Awake. Unity does not run Awake on an object that is inactive when it is instantiated, and a list could bind an item before activating it. A flag makes the capture happen once, before this class writes any colour. One limit follows: if a list cloned an item that had already been bound and tinted, the clone would take the tinted colour as its base. Cloning an unbound prefab or template is the usual arrangement and probably what happens here.

For the locked look I prefer a multiplied tint over a second colour in each category pair. A separate locked colour would have to be filled in for every pair, and a freshly added array element could easily carry a transparent black by accident. One tint works for all pairs and for the fallback as well, and it keeps categories distinguishable when locked. The cost is that a tint cannot lighten a colour within the normal range, which is acceptable for marking something as unavailable.

Both tints start as white. Multiplying by (1, 1, 1, 1) returns the same colour, and a serialized field missing from an existing prefab takes its initializer, so prefabs saved before this keep their locked rows as they look now. The button and the texts get separate tints because readable text usually wants a milder dimming than a button background. Alpha is multiplied too, so a designer can fade a row, and the field comments should say that white is the neutral value.

With the same pair and a button tint of (0.5, 0.5, 0.5, 1), a locked entry with ctgr 9 shows (0.1, 0.2, 0.4, 1), where the present code shows the full (0.2, 0.4, 0.8, 1). Rebinding that item to an open entry with ctgr 9 gives (0.2, 0.4, 0.8, 1) again, since the colour starts from the pair. Rebinding to an open ctgr 12 entry gives white, and a locked ctgr 12 entry gives (0.5, 0.5, 0.5, 1).

The lookup itself keeps its meaning: the first pair with a matching integer value wins. Only the missing result changes, from no write to the base colour. The null checks on the image and the texts stay in the same spirit as the rest of Setup, so an item without one of those references still binds. Callers pass the same two arguments and assign onDrama after Setup, and neither of those is affected. Clicking a locked entry is also left alone, because what happens then is for the receiver of onDrama to decide.

One thing to check in the assets is the clip behind the entry trigger. If it animates the colour of the button image or the texts, the animator writes after Setup and its value wins over the tint, and a capture taken in the middle of such a clip could pick up a partial alpha. The trigger is still set at the end of Setup, after the colours. If the clip only moves or scales the row, or fades a CanvasGroup, there is no conflict.

A test should reuse a single item, since fresh items hide the fault. It should bind a paired entry and then an unpaired one and expect the authored colour, and bind the same locked entry twice and expect the same colour both times, so that accumulation is caught. It should also go from locked to open and expect the texts back in their authored colours, and confirm that with white tints a locked and an open entry of the same category come out equal. The comments that promise the colour is left as it was have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Displays one entry of the drama read-back list: its title, its category text, a lock overlay for
- * entries not yet open, and a button tinted by the entry's category. Setup is meant to run each
- * time the scroll list rebinds this item, and the button reports the bound entry through onDrama.
+ * entries not yet open, and a button tinted by the entry's category. Inspector tints can also
+ * darken the button and the texts of locked entries. Setup is meant to run each time the scroll
+ * list rebinds this item, and the button reports the bound entry through onDrama.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
                 /// <summary>
                 /// Values are compared as integers with each entry's ctgr field to pick a button
-                /// colour.
+                /// colour. A value without a colour pair gets the button's original colour.
                 /// </summary>
                 public enum Category
                 {
@@ -69,8 +70,20 @@
                 private Image btn_img;
 
                 /// <summary>
+                /// Multiplied into the button colour while the entry is locked, alpha included.
+                /// White leaves the colour unchanged.
+                /// </summary>
+                [SerializeField]
+                private Color lockedButtonTint = Color.white;
+                /// <summary>
+                /// The same for the title and category texts.
+                /// </summary>
+                [SerializeField]
+                private Color lockedTextTint = Color.white;
+
+                /// <summary>
                 /// Pairs set in the Inspector. The first pair whose category matches the entry's
-                /// ctgr sets the colour; with no match, the colour is left as it was.
+                /// ctgr sets the colour; with no match, the button's original colour is used.
                 /// </summary>
                 [Serializable]
                 public  class CategoryData
@@ -81,8 +94,16 @@
                 [SerializeField]
                 private CategoryData[]  categories;
 
+                // Colours from before the first Setup. Every bind starts from these, so tints
+                // never build up on a reused item.
+                private bool  hasBaseColors;
+                private Color baseButtonColor;
+                private Color baseTitleColor;
+                private Color baseCategoryColor;
+
                 //! 設定
                 /// アイテム表示を再生成した時に呼び出されることを想定。
+                /// Colours are set afresh each time, so none stay from the previous entry.
                 public void Setup(SCDramaReadBack drama, string textCategory)
                 {
                     // A null entry leaves the item as it was, without rebinding the button.
@@ -92,11 +113,7 @@
                     if (txtCategory != null) { txtCategory.text = textCategory; }
                     // The lock is shown when is_opn is false.
                     if (trsLock != null) { trsLock.gameObject.SetActive(!drama.is_opn); }
-                    if (btn_img != null && categories != null)
-                    {
-                        var item = Array.Find<CategoryData>(categories, T => (int)T.category == drama.ctgr);
-                        if (item != null) { btn_img.color = item.color; }
-                    }
+                    ApplyColors(drama);
                     // Removing old listeners first keeps one handler per rebind, so a reused item
                     // reports only its current entry.
                     btn.onClick.RemoveAllListeners();
@@ -113,6 +130,49 @@
                     // The entry animation replays on every rebind.
                     anim.SetTrigger("entry");
                 }
+
+                /// <summary>
+                /// Colours the button and texts for the entry, with the locked tints if it is
+                /// not yet open.
+                /// </summary>
+                private void ApplyColors(SCDramaReadBack drama)
+                {
+                    KeepBaseColors();
+
+                    Color buttonTint = drama.is_opn ? Color.white : lockedButtonTint;
+                    Color textTint = drama.is_opn ? Color.white : lockedTextTint;
+
+                    if (btn_img != null) { btn_img.color = FindButtonColor(drama) * buttonTint; }
+                    if (txtTitle != null) { txtTitle.color = baseTitleColor * textTint; }
+                    if (txtCategory != null) { txtCategory.color = baseCategoryColor * textTint; }
+                }
+
+                /// <summary>
+                /// Remembers the original colours once. Done on the first bind and not in Awake,
+                /// which does not run while the item is inactive.
+                /// </summary>
+                private void KeepBaseColors()
+                {
+                    if (hasBaseColors) { return; }
+                    hasBaseColors = true;
+
+                    if (btn_img != null) { baseButtonColor = btn_img.color; }
+                    if (txtTitle != null) { baseTitleColor = txtTitle.color; }
+                    if (txtCategory != null) { baseCategoryColor = txtCategory.color; }
+                }
+
+                /// <summary>
+                /// The colour paired with the entry's category, or the original button colour.
+                /// </summary>
+                private Color FindButtonColor(SCDramaReadBack drama)
+                {
+                    if (categories != null)
+                    {
+                        var item = Array.Find<CategoryData>(categories, T => (int)T.category == drama.ctgr);
+                        if (item != null) { return item.color; }
+                    }
+                    return baseButtonColor;
+                }
             }
         }
     }
